Closing a PDF with pending changes can damage the original or give the wrong answer. If saving fails while a changed copy from an earlier run still lies beside the document, that old copy replaces the original and Close reports success. A leftover set-aside original blocks every later save, and failing to delete it makes a finished save look failed. An error during disposal can end the process before the files are swapped. Close should touch the original only after a good save, cope with leftovers, release the file first, and return what really happened.

When IsSaveRequired is set, Close hands over to Update, which stamps the document, saves it to File plus "_$changed$", disposes it and then renames files until the changed copy sits under the original name. Elsewhere in the program, adding attachments sets that flag, and there are callers that simply run Close with their parameters. So this one routine decides whether a user's document survives, and its return value is the only thing a caller gets to judge by.

The worst weakness is that the save result is never carried forward. The catch around Save only logs, and the loop then asks whether a file with the changed name exists. The summary on Update states that a failed save leaves no side file, but nothing enforces that. The name is fixed, so a copy from an interrupted run, or a half-written one from this very save, passes the test just as well as a good one.

Take report.pdf with an old report.pdf_$changed$ beside it, and let Save throw before it writes anything. Today the error is logged, the old copy is found, report.pdf moves to report.pdf$org$, the old copy becomes report.pdf, and the real original is deleted. Update returns true. With the new code the old copy is deleted before stamping starts, the save fails, any partial file is removed, and Update returns false with report.pdf untouched.

The second weakness is the set-aside original. The moves and the deletion of File plus "$org$" share one try, and success is set only after the deletion. Suppose a scanner holds report.pdf$org$ at that moment. Both moves are done, the deletion throws, and the next pass finds no changed copy and breaks out. The answer is false although report.pdf already holds the changes. In the new code success is set right after the second move, and a failed deletion is only logged.

That same leftover then harms the next save. File.Move does not overwrite, so moving report.pdf to an existing report.pdf$org$ throws on all five tries, costs about five seconds of sleeping and ends in false. The new code deletes the leftover just before the first move. I consider that safe only while File itself exists, because then the set-aside file is the older of the two. If File is missing, the set-aside file may be the only original left, so it must not be deleted.

That leads to the case where the second move fails and moving the original back fails too. Today the next try starts by moving File, which is no longer there, so it throws, and all that try can do is restore the original. The new alreadyAside check recognises this state and goes straight to the move that is still missing. When neither file exists, the first move throws exactly as it does now.

I keep the two moves instead of switching to File.Replace. Replace would cover most of this in one call, but it carries over attributes and access rights from the replaced file and does not behave alike on every file system. The existing sequence with its restore step is sound once its starting state is checked, and the limit of five tries and the one-second pause can stay as they are. Giving each side file a unique name would avoid collisions, but it would let abandoned copies pile up.

A save also counts as good only if the copy exists and is longer than zero bytes. I am not certain that Save always reports trouble by throwing, and this check is cheap. It does not prove that the PDF is valid; reopening the copy to find out would be slow for large documents and would bring one more handle on the file just before the swap.

Holding on to a copy after a failed swap needs care. Today a second Close on the same object can still swap in the copy from the first attempt, even though the document is disposed by then. If I always deleted the copy before saving, that second call would destroy the only copy of the changes. So savedDoc remembers which document the finished copy belongs to, and Update skips saving when it is the same one. I compare the document object and not a plain flag because PdfiumDoc is a public field and may be given a new document.

A copy left by another run is a different matter. It does not belong to the document now open, and nothing says how complete it is. It goes before the new save, which would have written to the same name anyway.

The order inside Close matters too. The YAPP document is closed after Update, yet both documents can be set at once, and if YAPP holds the same file open, which it probably does, the renames cannot succeed while it is open. I close it first, in its own try. This also means that an exception on the Pdfium side no longer leaves YAPP open. A failing YAPP close still logs the same text and still makes Close return false, and it still has no bearing on whether the Pdfium document is handled.

Disposal runs on a pool thread with nothing around it, so an exception from Dispose is unhandled there and normally ends the process, possibly between the save and the swap. The worker now catches and logs it, and always signals the waiting thread. In a plain close this makes Close return false. During a save the swap still goes ahead, since the state of the files decides that result. ThreadAbortException has its own empty handler because the timeout branch has already logged it. A timeout remains something that is only logged.

Callers keep the same signature, and the "pdfex" entry is still removed at the same point of the Pdfium branch. What they can notice is the earlier YAPP close, a false where a stale copy used to yield true, a true where only cleanup failed, and a false in place of a crash. The log also gains lines saying where a copy is kept if the swap gives up, or where the original is if it could not be moved back.

Tests should pin down the files as well as the return value. A stale changed copy plus a failing save must leave the original byte for byte and return false. A leftover "$org$" file must not prevent a normal save. A set-aside file that cannot be deleted must still give true with the new content in place. A file locked through all five tries must leave the original readable and the changed copy present, and a second Close after the lock is released should then bring the changes in.

@@ -52,6 +52,23 @@
         public Dictionary<string, int> NamedDestinations = new Dictionary<string, int>();
         public bool IsNamedDestinationIssueWithPDFIUM = false;
 
+        /// <summary>
+        /// Where Update writes the changed document before the swap. The name is fixed, so a run
+        /// that was cut short can leave such a file behind.
+        /// </summary>
+        private string ChangedPath { get { return File + "_$changed$"; } }
+
+        /// <summary>
+        /// Where the original waits while the changed document takes its place. It can be left
+        /// behind as well.
+        /// </summary>
+        private string OriginalPath { get { return File + "$org$"; } }
+
+        /// <summary>
+        /// The document whose changes are complete in ChangedPath but could not be swapped in yet.
+        /// </summary>
+        private PdfDocument savedDoc = null;
+
         private static readonly Lazy<ILog> LoggerLazy = new Lazy<ILog>(LogManager.GetLogger<WorkflowExtension_PDF>);
         private static ILog Logger
         {
@@ -64,13 +81,15 @@
         /// <summary>
         /// With pending changes, the document is saved and swapped in for the original file;
         /// otherwise it is just disposed. A "pdfex" entry is removed only when a Pdfium document
-        /// was open. Errors are logged, never thrown; false tells that pending changes were not
-        /// written or that closing failed.
+        /// was open. Errors are logged, never thrown; false tells that pending changes did not
+        /// reach File or that closing failed. A timeout while disposing is only logged.
         /// </summary>
         public bool Close(Dictionary<string, ActionParam> modParams = null)
         {
-            // Stays true unless Update fails or an exception is caught.
-            bool closed = true;
+            // The YAPP document is closed whether or not a Pdfium document is open. It goes first,
+            // so that it cannot hold the file while Update swaps it.
+            // The result stays true unless one of the steps fails or an exception is caught.
+            bool closed = CloseYapp();
             try
             {
                 if (PdfiumDoc != null)
@@ -78,11 +97,11 @@
 
                     if (IsSaveRequired)
                     {
-                        closed = Update();
+                        if (!Update()) closed = false;
                     }
                     else
                     {
-                        DisposeThis();
+                        if (!DisposeThis()) closed = false;
                     }
 
                     // The "pdfex" entry is removed only inside the Pdfium branch.
@@ -92,13 +111,6 @@
                         modParams.Remove("pdfex");
                     }
                 }
-
-                // The YAPP document is closed whether or not a Pdfium document was open.
-                if (YappDoc != null)
-                {
-                    YappDoc.Close();
-                    Logger.Info("Closed YAPP: " + File);
-                }
             }
             catch (Exception ex)
             {
@@ -110,8 +122,34 @@
             return closed;
         }
 
-        private void DisposeThis()
-        {
+        /// <summary>
+        /// Closes the YAPP document, if there is one. Returns false when that failed.
+        /// </summary>
+        private bool CloseYapp()
+        {
+            if (YappDoc == null) return true;
+
+            try
+            {
+                YappDoc.Close();
+                Logger.Info("Closed YAPP: " + File);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error closing document: " + File, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the Pdfium document on a pool thread. Returns false when Dispose threw; a
+        /// timeout is logged but does not count as a failure.
+        /// </summary>
+        private bool DisposeThis()
+        {
+            // Set by the worker thread when Dispose throws.
+            bool failed = false;
 
             // Holds the worker thread only while Dispose is running. A non-null value after the
             // wait means Dispose did not finish in time.
@@ -122,11 +160,27 @@
             {
                 // store the thread, so that we are able to kill it, if it hangs upon closing the PDF
                 killMePlease = System.Threading.Thread.CurrentThread;
-                PdfiumDoc.Dispose();
-                Logger.Info("Closed PDFIUM: " + File);
-
-                killMePlease = null;
-                _waitHandle.Set();
+                try
+                {
+                    PdfiumDoc.Dispose();
+                    Logger.Info("Closed PDFIUM: " + File);
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // The timeout below gave up on this thread and has already logged it.
+                }
+                catch (Exception ex)
+                {
+                    // Uncaught on a pool thread, this would end the process, possibly after the
+                    // save and before the swap.
+                    failed = true;
+                    Logger.Error("Error when disposing PDF: " + File, ex);
+                }
+                finally
+                {
+                    killMePlease = null;
+                    _waitHandle.Set();
+                }
             });
 
             System.Threading.ThreadPool.QueueUserWorkItem(starter);
@@ -146,18 +200,45 @@
                 {
                 }
             }
-        }
-
-        /// <summary>
-        /// Stamps Producer and a PDF-format ModificationDate, then saves a full rewrite to File +
-        /// "_$changed$". It then disposes the document, forces a collection, and swaps the files in
-        /// up to five tries one second apart. Returns true only once the swap completed; a failed
-        /// save leaves no side file, so the loop exits false at once.
+
+            return !failed;
+        }
+
+        /// <summary>
+        /// Saves the changed document beside the original, disposes it, forces a collection and
+        /// swaps the files. The original is touched only after a successful save. Returns true only
+        /// once the changed document is in place as File.
         /// </summary>
         private bool Update()
         {
+            // After a failed swap the document is disposed and cannot be saved again, but its copy
+            // is still there. A further Close then only has to repeat the swap.
+            bool saved = object.ReferenceEquals(savedDoc, PdfiumDoc) || SaveChanged();
+
+            // The result of the disposal does not matter here: if the file is still held, the swap
+            // fails and tells so.
+            DisposeThis();
+            GC.Collect();
+
+            if (!saved) return false;
+
+            bool swapped = SwapFiles();
+            savedDoc = swapped ? null : PdfiumDoc;
+            return swapped;
+        }
+
+        /// <summary>
+        /// Stamps Producer and a PDF-format ModificationDate, then saves a full rewrite to
+        /// ChangedPath. Returns true only if this save produced the file found there; after a
+        /// failure an incomplete file is deleted.
+        /// </summary>
+        private bool SaveChanged()
+        {
             try
             {
+                // A copy from an earlier run must never be taken for the outcome of this save.
+                System.IO.File.Delete(ChangedPath);
+
                 PdfiumDoc.Producer = "ZALVAVIA eValidator";
                 TimeSpan ts = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
                 // Example: an offset of +2:00 gives "+02'00", and -5:30 gives "-05'30" because
@@ -166,30 +247,71 @@
                 string offset = (ts < TimeSpan.Zero ? "-" : "+") + Math.Abs(ts.Hours).ToString("00") + "'" + Math.Abs(ts.Minutes).ToString("00");
                 if (ts.Equals(TimeSpan.Zero)) offset = "Z";
                 PdfiumDoc.ModificationDate = "D:" + DateTime.Now.ToString("yyyyMMddHHmmss") + offset;
-                PdfiumDoc.Save(File + "_$changed$", SaveFlags.NoIncremental | SaveFlags.ObjectStream | SaveFlags.RemoveUnusedObjects, 0);
+                PdfiumDoc.Save(ChangedPath, SaveFlags.NoIncremental | SaveFlags.ObjectStream | SaveFlags.RemoveUnusedObjects, 0);
+
+                // A missing or empty file is not a saved document, even if Save did not throw.
+                FileInfo copy = new FileInfo(ChangedPath);
+                if (copy.Exists && copy.Length > 0) return true;
+
+                Logger.Error("Saving modified PDF produced no content: " + File);
             }
             catch (Exception ex)
             {
                 Logger.Error("Error when saving modified PDF: " + File);
                 Logger.Error(ex);
             }
-            DisposeThis();
-            GC.Collect();
-
+
+            DeleteSideFile(ChangedPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a side file that is no longer needed. A failure is only logged, because the next
+        /// save clears leftovers itself.
+        /// </summary>
+        private void DeleteSideFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error when deleting side file: " + path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts ChangedPath in the place of File in up to five tries one second apart. When all of
+        /// them fail, the changed document is kept in ChangedPath.
+        /// </summary>
+        private bool SwapFiles()
+        {
             bool success = false;
             int errors = 0;
             while (!success && errors < 5)
             {
                 try
                 {
-                    if (System.IO.File.Exists(File + "_$changed$"))
+                    if (System.IO.File.Exists(ChangedPath))
                     {
                         // The original is moved aside first; on a failed second move it is moved
-                        // back before the next try.
-                        System.IO.File.Move(File, File + "$org$");
-                        System.IO.File.Move(File + "_$changed$", File);
-                        System.IO.File.Delete(File + "$org$");
+                        // back before the next try. If moving it back failed too, it still waits in
+                        // OriginalPath and only the second move is left to do.
+                        bool alreadyAside = !System.IO.File.Exists(File) && System.IO.File.Exists(OriginalPath);
+                        if (!alreadyAside)
+                        {
+                            // Beside an existing File this can only be a leftover, and the move
+                            // would fail on it.
+                            System.IO.File.Delete(OriginalPath);
+                            System.IO.File.Move(File, OriginalPath);
+                        }
+                        System.IO.File.Move(ChangedPath, File);
                         success = true;
+
+                        // File is the changed document from here on, whether or not the old one
+                        // can be deleted.
+                        DeleteSideFile(OriginalPath);
                     }
                     else
                     {
@@ -202,8 +324,8 @@
                     Logger.Error(ex);
                     try
                     {
-                        if (!System.IO.File.Exists(File) && System.IO.File.Exists(File + "$org$"))
-                            System.IO.File.Move(File + "$org$", File);
+                        if (!System.IO.File.Exists(File) && System.IO.File.Exists(OriginalPath))
+                            System.IO.File.Move(OriginalPath, File);
                     }
                     catch (Exception restoreEx)
                     {
@@ -212,6 +334,14 @@
                     errors++;
                     System.Threading.Thread.Sleep(1000);
                 }
+            }
+            if (!success)
+            {
+                // Tell where the documents are, so that they can be recovered by hand.
+                if (System.IO.File.Exists(ChangedPath))
+                    Logger.Error("Modified PDF was not swapped in, it is kept as: " + ChangedPath);
+                if (!System.IO.File.Exists(File) && System.IO.File.Exists(OriginalPath))
+                    Logger.Error("Original PDF could not be moved back, it is kept as: " + OriginalPath);
             }
             return success;
         }
